On the news list screen, a read entry can turn unread again. Once the number of remembered read ids passes the configured maximum, the lowest ids are forgotten, even when their entries are still on display. Opening an old entry can therefore lose its read mark in the very save that should record it, and the new marker comes back. Entries still in the news list should stay read once opened, even if that means remembering more ids than the maximum. Ids whose entries have left the list should still be dropped, lowest first. The stored format must not change.

The tap handler adds the entry's id to viewedNews and then calls Save. Save copies the set into an array, sorts it ascending, computes how far the set exceeds NwConfig.keepReadedNewsMax, and removes that many ids from the low end before writing the string. Nothing in that sequence asks whether the entry behind a low id is still on the screen.

The cause is that a low id is taken as a stand-in for an entry nobody will see again. That only holds if the list never shows an entry older than the ones remembered. A player who reads the recent entries first and then works down to an old one breaks it at once, because the id just added is then the smallest in the set and the first to go.

Take a limit of 10, stored ids 11 to 20, and a list showing entries 8 to 20. Opening entry 8 gives eleven ids, so removeNum is 1 and the sorted array starts with 8. The present loop removes 8, and the string written holds 11 to 20 exactly as before. The handler has just hidden the marker, but the flag given to item.Set is the negation of viewedNews.Contains(data.id), so the next time that row is set up it is new again. Opening it once more repeats the same loss. With the new rule the excess is still 1, but none of the eleven ids belongs to an entry that has left the list, so nothing is removed and all eleven are stored.

A second case shows the rule choosing differently rather than just declining. With the same limit, let the stored ids be 8 and 12 to 20, and let the list hold 8 and 13 to 21, perhaps because 8 is a notice that stays up for a long time. Opening 21 makes eleven ids. Today 8 is dropped although it is still displayed. Afterwards the only candidate is 12, whose entry is gone, so 12 is dropped and 8 stays read. The stored count is 10 either way.

The straightforward remedy is to raise the limit, but that only moves the point at which the same thing happens, and the limit lives in NwConfig, where other code may depend on it. Protecting only the id that was just tapped is also too narrow: the second case loses an entry read earlier, not the one being opened. Dropping ids in the order they were read would need that order to be reliable in the stored string, and it would still forget displayed entries. What matters is whether the entry is still listed, and Awake already holds that list in buttonData.

So I build a set of the listed ids right after buttonData is assigned, and trimming looks only at read ids outside that set. They are collected, sorted ascending and removed from the low end until either the excess is used up or no candidates are left. When there are enough departed ids, the count comes down to the maximum just as it does today. When there are not, the set stays above the maximum. That overshoot is bounded, since after a trim that falls short every remaining id belongs to a listed entry, and it is worked off by a later Save once those entries leave the list.

Building the set in Awake costs one pass over the list, and the lookups matter only when the set is over the limit, because trimming returns early otherwise. It introduces no new dependence on the news command having data, as list.Init reads buttonData.Count a few lines further on in any case. If the list is empty there are no rows to tap, so this screen never reaches Save with an empty set of listed ids and cannot throw away read marks on that account.

The static Viewed method writes the same underscore-separated string with its own copy of the loop, and it does not trim. I want one place that writes the string, so both paths go through a shared writer that takes the set to store. Viewed keeps its present behaviour: it has no list to compare against, and making it trim would change what its callers read back. The PlayerPrefs key, the separator and the trailing underscore stay the same, so existing saves load as they are. The comment in viewedNewsIds that speaks of several writers has to be adjusted to match.

The effect outside this screen is on which ids are stored and how many. Seq_Room and Seq_Setting pass the result of viewedNewsIds to ExecCmd, so after a save from this screen they can now hand over more ids than the maximum. That is already possible today, because Viewed adds without trimming, so the receiving side probably copes, but it is worth checking that nothing there assumes the limit as a hard cap.

An id that Viewed stored for something absent from the list gets no protection and can still be trimmed as it is now. That seems right, as no row on this screen would show a marker for it.

Tests should pin down the two cases above, with the stored string checked after the save: opening the lowest listed entry at the limit keeps its id, and a listed low id survives while a departed higher one goes. A third should cover plenty of departed ids, for example stored 1 to 10 with entries 8 to 20 listed and 15 opened, where only 1 is removed, the same as today. A last one should confirm that a set at or below the maximum is written untouched.

@@ -13,11 +13,13 @@
 
 	List<NwCmdGetNews.NewsInfo> buttonData;
 	HashSet<int> viewedNews;
+	// Ids of the entries in buttonData; Trim never gives these up.
+	HashSet<int> listedNews;
 
 	public static int[] viewedNewsIds()
 	{
 		List<int> viewedIds = new List<int>();
-		// Trailing underscores left by the writers are dropped by RemoveEmptyEntries; a
+		// The trailing underscore left by Store is dropped by RemoveEmptyEntries; a
 		// non-numeric piece makes int.Parse throw.
 		string[] viewedNews = PlayerPrefs.GetString("viewed_news_list", string.Empty).Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach( var item in viewedNews ) {
@@ -30,6 +32,13 @@
 	{
 		HashSet<int> viewedNews = new HashSet<int>(viewedNewsIds());
 		viewedNews.Add(_info_id);
+		Store(viewedNews);
+	}
+
+	// Writes the ids in the form viewedNewsIds reads back. Nothing is trimmed here, because
+	// Viewed has no news list to compare against.
+	private static void Store(HashSet<int> viewedNews)
+	{
 
 		var viewedItem = new System.Text.StringBuilder();
 		foreach( var id in viewedNews ) {
@@ -42,24 +51,32 @@
 
 	private void Save()
 	{
-		int[] items = new int[viewedNews.Count];
-		viewedNews.CopyTo(items);
-		// Ids are sorted ascending so the lowest ones are dropped first. Example: 12 stored ids
-		// with a limit of 10 remove the two smallest; when removeNum is zero or negative, nothing
-		// is removed.
-		System.Array.Sort(items);
+		Trim();
+		Store(viewedNews);
+	}
+
+	private void Trim()
+	{
 		int removeNum = viewedNews.Count - NwConfig.keepReadedNewsMax;
-		for( int i=0; i<removeNum; ++i) {
-			viewedNews.Remove(items[i]);
+		if( removeNum <= 0 ) {
+			return;
 		}
 
-		var viewedItem = new System.Text.StringBuilder();
+		// Only ids whose entry has left the list may go; forgetting a listed one would bring its
+		// new marker back.
+		List<int> goneIds = new List<int>();
 		foreach( var id in viewedNews ) {
-			viewedItem.Append(id);
-			viewedItem.Append('_');
+			if( !listedNews.Contains(id) ) {
+				goneIds.Add(id);
+			}
 		}
-		PlayerPrefs.SetString("viewed_news_list", viewedItem.ToString());
-		PlayerPrefs.Save();
+
+		// Lowest ids are dropped first. Example: 12 stored ids with a limit of 10 remove the two
+		// smallest gone ids; with only one gone id, 11 stay stored.
+		goneIds.Sort();
+		for( int i=0; i<removeNum && i<goneIds.Count; ++i) {
+			viewedNews.Remove(goneIds[i]);
+		}
 	}
 
 	private void Load()
@@ -79,6 +96,11 @@
 
 		// Uses the news list already held by the NwCmdGetNews command; no request is made here.
 		buttonData = NwManager.Instance.GetCmd<NwCmdGetNews>().newsList;
+		listedNews = new HashSet<int>();
+		foreach( var news in buttonData ) {
+			listedNews.Add(news.id);
+		}
+
 		var areaSize = new Vector2(620, AspectLayout.getRoomLayoutHeight(landscape:false) - 120);
 		var list = ScrollListGenerator.Generate(buttonBase.gameObject, areaSize, new Vector2(-10, -10), AspectLayout.CompareAspectFromArea((int)areaSize.y));
 		list.Init(buttonData.Count, "NewsListItem", (int index, GameObject obj)=>{
@@ -89,6 +111,7 @@
 			item.Set(data.title.Replace("<br>","\n"), data.time, !viewedNews.Contains(data.id), delegate {
 				item.newSprite.cachedGameObject.SetActive(false);
 				viewedNews.Add(data.id);
+				// The entry is listed, so trimming cannot drop the id just added.
 				Save();
 				var window = Pop_SystemMessage.PopupForegroundMessage(Pop_SystemMessage.WindowType.Large_WebView, null);
 				window.AddButton(Pop_SystemMessage.ButtonType.Yes, "閉じる", delegate {
